The XP-style action bars always build their menu items, menu buttons, buttons and drop-down buttons as the stock XP controls. A program that has its own descendant of one of these, say a button that paints a badge, has no way to get it onto a bar short of supplying a whole replacement style. Let a program choose, separately for each of these four controls, which descendant is built for a given owner, and let it decline for owners it does not care about. Programs that choose nothing must keep getting exactly the controls they get today.

Each of the four factories does one thing: it runs `new` on a fixed type with `AOwner` and returns the result as `object`. The menu item factory always yields a `TXPStyleMenuItem`, the menu button factory a `TXPStyleMenuButton`, and the button and drop-down factories likewise. The type is written into the method body, so nothing a program does beforehand can influence it.

That matters because the action bar styles hand out the stored objects `hf`, `hg`, `hj` and `hk` as the classes to use for these controls. Whoever receives one of them then most likely calls the owner-based factory on it. The factory is therefore the point where the decision is really made, and it is the natural place to let a program have a say.

The present code already suggests one other route: the factory is an override, so a program could derive its own class-information class and override it again. That does not help on its own, because the styles keep returning the same four stored objects. The program would also have to replace the style that returns them, which is a lot of work for one custom button. I want the existing objects to stay in place and only their product to be adjustable.

So I give each of the four classes a public static property, `InstanceFactory`, holding a function from the owner to the control. I type its result as the specific XP control, for instance `TXPStyleButton` in `ch`, not as `object`. Code that casts the factory's result to the XP control keeps working, and the compiler rejects a function that would return something unrelated. Accepting a `Type` and creating it by reflection would lose that check, and it would also tie descendants to one constructor shape.

The default has to be indistinguishable from today. Take a call on the button factory with an owner `ToolBar1` and nothing assigned. At present it returns a new `TXPStyleButton` built with `ToolBar1`. With the property left at null, the local variable `x` starts as null, the fallback runs, and the result is again a new `TXPStyleButton` built with `ToolBar1`.

Now suppose the program assigns a function that returns its own `TBadgeButton`, derived from `TXPStyleButton`, when the owner is `ToolBar1`, and null otherwise. At present there is nowhere to put that function, and both `ToolBar1` and `ToolBar2` give a plain `TXPStyleButton`. Afterwards `ToolBar1` gives a `TBadgeButton`, while `ToolBar2` gets null from the function and falls through to a plain `TXPStyleButton`. I treat null as "no preference" on purpose: it lets one function serve a single bar without rebuilding the stock control itself, and the factory never hands back null.

A few details need care. I read the property into a local once, so clearing it from another thread between the test and the call cannot cause a null invocation. I hold the result as `object` before comparing it with null, so the test is a plain reference comparison. An exception thrown by the function travels to the caller, just as one from the control's constructor does now. A function that calls the same factory again would recurse without end, so it should construct its descendant directly.

The property is static, so the choice applies to the whole process and only to controls built after it is assigned. Existing controls stay as they are, which makes program start-up the sensible moment to set it. The four properties are declared separately, so choosing a button leaves menu items alone. If some other class inherits one of these factories without overriding it, it will follow the same choice; that is probably what its author would want, but it is worth checking for.

I limit this to the four controls that stand for a single command on a bar or menu. Those are the ones a program is likely to restyle individually. The header comment says every factory builds the outer type, so it has to mention the new possibility for these four. The comment on the button factory makes the same claim and gains a matching qualification; it must still explain how the standard and XP buttons relate.

A test should pin down, for each of the four classes, that an unset property yields exactly the stock type, that an assigned function receives the very owner passed in and its control comes back as the same reference, and that a null result yields the stock type. It should also confirm that assigning one property leaves the other three factories unchanged, and that setting it back to null restores the default. Because the state is static, every such test has to reset the property when it finishes.

@@ -4,7 +4,9 @@
  * add/remove item and a tool scroll button. Each constructor records the outer type's handle and
  * links FClassParent to the class-information object of the outer type's base class. Each static
  * constructor stores a new instance in a field and then runs the outer type's class constructor.
- * Each factory builds the outer type from an owner and returns it as object. The object stored in
+ * Each factory builds the outer type from an owner and returns it as object. The factories of the
+ * menu item, menu button, button and drop-down button first ask their InstanceFactory, if a
+ * program has set one, for a descendant to return instead. The object stored in
  * hh by TXPStylePopupMenu.cf is read by TCustomActionPopupMenuEx.cn in Vcl.ActnPopup as its own
  * parent, so that chain goes through this file.
  */
@@ -63,9 +65,21 @@
 
 			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
 			{
-				object x = new TXPStyleMenuItem(AOwner);
-				return x;
-			}
+				System.Func<System.ComponentModel.Component, TXPStyleMenuItem> factory = InstanceFactory;
+				object x = factory != null ? factory(AOwner) : null;
+				if (x == null)
+				{
+					x = new TXPStyleMenuItem(AOwner);
+				}
+				return x;
+			}
+
+			/// <summary>
+			/// Optional function that supplies the menu item for an owner, so that a program can
+			/// use its own descendant. When it is null or returns null, a TXPStyleMenuItem is
+			/// built. It applies to the whole process and only to menu items built afterwards.
+			/// </summary>
+			public static System.Func<System.ComponentModel.Component, TXPStyleMenuItem> InstanceFactory { get; set; }
 		}
 		#endregion //Class Information.
 	}
@@ -95,9 +109,21 @@
 
 			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
 			{
-				object x = new TXPStyleMenuButton(AOwner);
-				return x;
-			}
+				System.Func<System.ComponentModel.Component, TXPStyleMenuButton> factory = InstanceFactory;
+				object x = factory != null ? factory(AOwner) : null;
+				if (x == null)
+				{
+					x = new TXPStyleMenuButton(AOwner);
+				}
+				return x;
+			}
+
+			/// <summary>
+			/// Optional function that supplies the menu button for an owner, so that a program can
+			/// use its own descendant. When it is null or returns null, a TXPStyleMenuButton is
+			/// built. It applies to the whole process and only to menu buttons built afterwards.
+			/// </summary>
+			public static System.Func<System.ComponentModel.Component, TXPStyleMenuButton> InstanceFactory { get; set; }
 		}
 		#endregion //Class Information.
 	}
@@ -194,14 +220,27 @@
 			}
 
 			/// <summary>
-			/// Builds a TXPStyleButton. Because of the shared parent, the standard and XP buttons
-			/// differ only in the outer type created here.
-			/// </summary>
-			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
-			{
-				object x = new TXPStyleButton(AOwner);
-				return x;
-			}
+			/// Builds a TXPStyleButton, unless InstanceFactory supplies a descendant. Because of the
+			/// shared parent, the standard and XP buttons otherwise differ only in the outer type
+			/// created here.
+			/// </summary>
+			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
+			{
+				System.Func<System.ComponentModel.Component, TXPStyleButton> factory = InstanceFactory;
+				object x = factory != null ? factory(AOwner) : null;
+				if (x == null)
+				{
+					x = new TXPStyleButton(AOwner);
+				}
+				return x;
+			}
+
+			/// <summary>
+			/// Optional function that supplies the button for an owner, so that a program can use
+			/// its own descendant. When it is null or returns null, a TXPStyleButton is built. It
+			/// applies to the whole process and only to buttons built afterwards.
+			/// </summary>
+			public static System.Func<System.ComponentModel.Component, TXPStyleButton> InstanceFactory { get; set; }
 		}
 		#endregion //Class Information.
 	}
@@ -231,9 +270,21 @@
 
 			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
 			{
-				object x = new TXPStyleDropDownBtn(AOwner);
-				return x;
-			}
+				System.Func<System.ComponentModel.Component, TXPStyleDropDownBtn> factory = InstanceFactory;
+				object x = factory != null ? factory(AOwner) : null;
+				if (x == null)
+				{
+					x = new TXPStyleDropDownBtn(AOwner);
+				}
+				return x;
+			}
+
+			/// <summary>
+			/// Optional function that supplies the drop-down button for an owner, so that a program
+			/// can use its own descendant. When it is null or returns null, a TXPStyleDropDownBtn is
+			/// built. It applies to the whole process and only to buttons built afterwards.
+			/// </summary>
+			public static System.Func<System.ComponentModel.Component, TXPStyleDropDownBtn> InstanceFactory { get; set; }
 		}
 		#endregion //Class Information.
 	}
